The test of expired nickname reports says they are dropped from the client save whatever the device's culture, yet it tries only American English and only one report, already years past its day. A client that misread the stored day elsewhere, or threw away every report when saving, would still pass. We want that claim held under month-first, day-first and year-first cultures. We also want proof that a report whose day is still ahead survives beside an expired one, keeps its day as written, and loads again at the next start. Otherwise players' reports could vanish unnoticed.

The comment over the existing case makes a broad promise: a report past its day is dropped whatever the device's culture, and the save no longer holds it. The body sets one culture, en-US, and puts one report in the save, with the day 25.12.20. So the case shows the promise for a single culture, and nothing in it speaks of a report that should stay. The method's name repeats the same claim about culture, which makes the gap easy to miss when reading a list of passing tests.

Culture matters here because the day is stored as dd.MM.yy, three two-digit numbers that mean different things in different orders. A month-first reading of 25.12.20 has no meaning, since there is no month 25. A day-first reading gives 25 December 2020. A year-first reading would take it as 20 December 2025. Trying only en-US covers the first of these, and a fault that shows under either of the other two orders would go by without a sound.

The second gap is the direction of the test. Everything the comment asks is about removal, so a client that emptied its reports on every save would satisfy it. The player-visible harm lies on the other side: a nickname someone reported yesterday reappears after a restart. Only a report that must survive can catch that, and it is most telling when it sits in the same save as one that must go, because then dropping has to be decided report by report.

For the cultures I turn the existing fact into a theory over en-US, de-DE and ja-JP, one for each order. The culture is already assigned inside the try block and put back in the finally, so passing its name as an argument fits without changing how the case runs. A loop inside the body would also work, but it would stop at the first failing culture and would need its own resets between rounds; separate theory rows each name the culture that failed.

For the surviving report I prefer a case of its own to widening the existing one. With a second report added, the existing case could no longer look at a save that has lost its only report, and that situation is worth keeping exactly as it is. The new case holds two reports: rude, with the same past day as before, and recent, with a day ahead.

The day ahead cannot be a literal, or the test would start failing once that day arrives. I compute it as 25 December of next year, formatted as dd.MM.yy with the invariant culture so the test's own text never depends on the culture under test. Adding a month to today would also lie ahead, but on many days of the year it would give numbers such as 05.06 that a month-first reading accepts. Keeping the 25th means the wrong order is never accidentally sensible for en-US.

Take a run in 2026. The computed day is 25.12.27. Read as written, it is 25 December 2027, so recent must remain. Read year-first, as ja-JP orders its dates, it would be 27 December 2025, which has passed, and recent would be wrongly dropped. The present lines never present such an input: their only day is 25.12.20 and their only culture is en-US. With the new case, that misreading fails at the check that the saved text still contains recent.

After the save I check three things about the stored text: rude is absent, recent is present, and the day appears character for character as it went in. The last matters because a client could keep the right report yet write its day back in the culture's own form, which would be misread later. I look for the quoted pieces and do not compare the whole string, since the order of fields and how the null avatar is written are not what this case is about.

The text alone does not show that the report comes back, so the case then resets the engine, starts a fresh saver and manager with the saved text, and asks for recent again. That is a restart as far as the reports are concerned. It relies on the reset clearing the manager's instance, which is probably so because the existing case already brackets itself with resets; a stale instance would weaken that last check, so it is worth confirming when this is first run.

Starting a client now happens three times, so I move the creation of the saver, the filling of its reports, the manager and the three frames into one private helper, in the same order as today. A second small helper writes one report, since the escaped text is hard to read once there are two of them. The existing case passes the same id, nickname, null avatar and day through these, so its input text is unchanged. The class comment says each job runs in its own process; the report cases run in the test's process, and I say so there.

I leave the day itself alone. Whether a report whose day is today should go or stay is not settled by the words "has passed", and pinning it would invent a rule. The two-digit year is another limit: next year has to fall inside the runtime's window for such years, or the client would read it as the last century. That is a limit of the stored format, which this work does not touch.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Assets.Scripts.UI.Views.BadNicknameTiket;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Jobs 21 and 22 (leagues, profile) run from the program's start: the host (`--job NAME`) boots to the lobby against
     /// the server stand-in, taps as the player would and prints what the server stand-in and the client hold. Each runs
-    /// in its own process, as in Jobs16To23Tests.
+    /// in its own process, as in Jobs16To23Tests. The cases on job 22's kept reports run in the test's own process, on a
+    /// client save they fill themselves.
     /// </summary>
     [Collection("UnityEngine player loop")]
     public class ProfileTests
@@ -26,6 +28,21 @@
         private string RunJob(string job)
         {
             return Jobs16To23Tests.RunJob(_output, job);
+        }
+
+        /// <summary>Starts the client's saver and reports with the given reports in the client save.</summary>
+        private static ClientOnlySaver StartWithReports(string reports)
+        {
+            var saver = new GameObject("ClientOnlySaver").AddComponent<ClientOnlySaver>();
+            saver.SmartHashtable.SetString("Abuseds", reports);
+            new GameObject("AbusedManager").AddComponent<AbusedManager>();
+            Engine.RunFrames(3);
+            return saver;
+        }
+
+        private static string Report(string id, string nickname, string removeDate)
+        {
+            return "\"" + id + "\":{\"bad_nickname\":\"" + nickname + "\",\"bad_avatar\":null,\"remove_date\":\"" + removeDate + "\"}";
         }
 
         /// <summary>
@@ -81,18 +98,18 @@
         /// Job 22's reports are kept in the client save with the day they end on, written as dd.MM.yy: one whose day
         /// has passed is dropped whatever the device's culture, and the save no longer holds it, so it doesn't load again.
         /// </summary>
-        [Fact]
-        public void Job22_AReportPastItsDayIsDroppedFromTheClientSaveWhateverTheCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void Job22_AReportPastItsDayIsDroppedFromTheClientSaveWhateverTheCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             Engine.Reset();
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                var saver = new GameObject("ClientOnlySaver").AddComponent<ClientOnlySaver>();
-                saver.SmartHashtable.SetString("Abuseds", "{\"rude\":{\"bad_nickname\":\"Rude\",\"bad_avatar\":null,\"remove_date\":\"25.12.20\"}}");
-                new GameObject("AbusedManager").AddComponent<AbusedManager>();
-                Engine.RunFrames(3);
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                ClientOnlySaver saver = StartWithReports("{" + Report("rude", "Rude", "25.12.20") + "}");
                 Assert.Equal("Rude", AbusedManager.Instance.GetAbused("rude").BadNickname);
 
                 saver.Save();
@@ -104,5 +121,41 @@
                 Engine.Reset();
             }
         }
+
+        /// <summary>
+        /// A report whose day is still ahead outlives the expired one beside it: the save keeps it with its day as written,
+        /// whatever the device's culture, and the client's next start loads it again.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void Job22_AReportBeforeItsDayIsKeptInTheClientSaveAndLoadsAgain(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The 25th of next December a year on: always ahead, and never a valid date when read month first.
+            string ahead = new DateTime(DateTime.Now.Year + 1, 12, 25).ToString("dd.MM.yy", CultureInfo.InvariantCulture);
+            Engine.Reset();
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                ClientOnlySaver saver = StartWithReports("{" + Report("rude", "Rude", "25.12.20") + "," + Report("recent", "Recent", ahead) + "}");
+
+                saver.Save();
+                string saved = saver.SmartHashtable.GetString("Abuseds", null);
+                Assert.DoesNotContain("\"rude\"", saved);
+                Assert.Contains("\"recent\"", saved);
+                Assert.Contains("\"" + ahead + "\"", saved);
+
+                Engine.Reset();
+                StartWithReports(saved);
+                Assert.Equal("Recent", AbusedManager.Instance.GetAbused("recent").BadNickname);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                Engine.Reset();
+            }
+        }
     }
 }
